The header and footer of the pop-up panel can only be empty decoration: each is written as an empty div, and only when a background CSS class is set. Page authors who want a caption above the content or a short note under it must put it inside the content area, where it takes the content class and scrolls with the body. The panel should accept optional header and footer text. The text should appear HTML-encoded in those sections and respect the legacy IE6 class choice. It should be shown even when no class is set. Panels that set no text must render exactly as they do now.

Today the header and footer of the panel are purely decorative. In RenderBeginTag, after the legacy iframe, the code asks GetHeaderClass for a class. If it gets one, it adds a class attribute, opens a div and closes it at once. RenderEndTag does the same with GetFooterClass after the content div has been closed. The comments beside both blocks say so: the header is an empty div used only for its background class, and the footer is the same. No markup ever goes into those two divs, and nothing is written at all when the chosen class is null or empty.

This leaves a gap in what the control is for. It frames a block of content in a "layered" look, and the header and footer slots are the natural place for a title and a short note. The background classes already give those slots their look, but nothing can fill them. The only place for a caption today is among the child controls, which all render between the opening and closing of the content div. A caption there takes the content class rather than the header class. I want two optional strings, HeaderText and FooterText, that land inside the header and footer divs.

I keep them as plain string fields behind properties, like the CSS class settings beside them, with the same Appearance category and Localizable(true) attributes. A page author can then set them in markup or from resources. Only Hidden lives in view state; every other setting is a plain field. If I put the new text in view state, it would behave differently from the class names it sits next to. Text set in code therefore lasts for one request, the same as the classes do.

For rendering, the header and footer blocks are already the same code with a different class getter. The new behaviour would make each block larger, so I fold them into one private helper. It takes the writer, the chosen class and the text. The header call passes GetHeaderClass() and HeaderText, and the footer call passes GetFooterClass() and FooterText. The helper writes nothing when both the class and the text are null or empty. It adds the class attribute only when a class exists, always opens the div, writes the text if there is any, and closes the div. This keeps the header and footer in step and puts the rules in one place.

I considered writing the text only when a class is also present, which would leave the existing if-test untouched. I rejected it. A caption is content, and hiding it because no background class was chosen would be surprising. A panel styled entirely through its outer Style entries should still be able to show a title. Under the new rule, text alone is enough to produce the div, and the div simply has no class attribute.

The text goes out through writer.WriteEncodedText rather than as raw markup. These properties are labelled as text and are localizable, so a resource string holding an ampersand or an angle bracket should come out literally. A caption like "Size < 10" should not break the surrounding markup. Anyone who needs rich markup in the header can still style the header div and put controls in the content. I am not adding a raw-HTML switch here; it would be a separate decision.

The legacy class choice carries over without extra work, because the helper receives the result of GetHeaderClass and GetFooterClass. Those already pick the legacy class for IE6 or lower outside design mode when one is set. An IE6 visitor therefore sees the caption inside a div carrying LegacyHeaderBackgroundCssClass, and everyone else sees it under HeaderBackgroundCssClass. The text itself does not vary by browser.

Placement stays as it is now. The header div is still written after RenderIframeForLegacy and before the content div opens. The footer div is still written after the content div closes and before the inner and outer divs close. The nesting of RenderBeginTag against RenderEndTag does not change, because the helper opens and closes its own div in one call and leaves the writer's tag stack balanced. The content-div test that both methods must agree on is untouched.

For an example, take HeaderBackgroundCssClass set to "hdr" and HeaderText left unset. Today this renders an empty div with class "hdr" after the iframe. Under the new code the helper sees a class and no text, adds the same class attribute, opens and closes the div, and writes nothing between. The output is identical, which is the compatibility I need for existing pages.

Now take no header class at all and HeaderText set to "Details & options". Today no header div appears, because the if-test on GetHeaderClass() fails. Under the new code a div with no class attribute appears in that position, holding "Details &amp; options". If the author also sets FooterBackgroundCssClass to "ftr" and FooterText to "Close with Esc", the footer after the content div becomes a div with class "ftr" holding that sentence, where today it is an empty div with class "ftr".

One side effect on IE6 is worth noting. The startup script sizes the shim iframe from the inner div's offsetHeight and offsetWidth. Header and footer text add height to that div, so the iframe simply grows with it, and nothing in the script needs to change. A Hidden panel still has display:none on its outer div, so the text is present but not shown, as with any child content.

Some comments become false and must change. The file's header comment says the content is framed by header, content and footer divs "chosen by CSS class". It needs to say that the header and footer may also carry text, and that each is written when it has either a class or text. The two inline comments calling the header and footer empty divs are replaced by comments at the call sites. The new helper gets a comment that states the rule.

A test should pin down four cases for both the header and the footer. With neither class nor text, no div is written. With a class only, the output is the same as today. With text only, a class-less div holds the encoded text. With both, the class div holds the text. A fifth case should pass a string containing "<" and "&" and check that it comes out encoded. Under an IE6 browser capability with a legacy class set, the text should sit in the legacy-classed div.

@@ -1,7 +1,9 @@
 /*
  * Renders its child content inside an absolutely positioned outer div and a relatively positioned
  * inner div that carries the offset and z-index. The content can be framed by header, content and
- * footer divs chosen by CSS class. RenderBeginTag and RenderEndTag open and close these in
+ * footer divs chosen by CSS class. The header and footer divs may also carry plain text, written
+ * HTML-encoded; each of them is written when it has a class, text or both, and is left out when it
+ * has neither. RenderBeginTag and RenderEndTag open and close these in
  * matching order, so the child controls render between them. For Internet Explorer 6 or lower,
  * outside design mode, it also writes a hidden iframe and swaps in the legacy CSS classes when
  * they are set. It then registers a script that sizes and places that iframe under the inner div,
@@ -39,6 +41,14 @@
         /// Defaults to 0 and is written as the inner div's z-index.
         /// </summary>
         private int _popupZindex;
+        /// <summary>
+        /// Plain text written, encoded, inside the header div. Null or empty leaves the header empty.
+        /// </summary>
+        private string _headerText;
+        /// <summary>
+        /// Plain text written, encoded, inside the footer div. Null or empty leaves the footer empty.
+        /// </summary>
+        private string _footerText;
 
         /// <summary>
         /// Gets or sets the textarea CssClass to be applied to the PopUpPanel header when in IE6 or below
@@ -110,6 +120,32 @@
         {
             get { return _footerCssClass; }
             set { _footerCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the header section of the panel. The text is HTML-encoded
+        /// when rendered. When set, the header div is written even if no header CssClass is set.
+        /// </summary>
+        /// <value>The header text.</value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Localizable(true)]
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set { _headerText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the footer section of the panel. The text is HTML-encoded
+        /// when rendered. When set, the footer div is written even if no footer CssClass is set.
+        /// </summary>
+        /// <value>The footer text.</value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Localizable(true)]
+        public string FooterText
+        {
+            get { return _footerText; }
+            set { _footerText = value; }
         }
 
         /// <summary>
@@ -228,14 +264,9 @@
             // after it.
             RenderIframeForLegacy(writer);
 
-            // The header is an empty div used only for its background class. No header div is
-            // written when the chosen class is null or empty.
-            if (!string.IsNullOrEmpty(GetHeaderClass()))
-            {
-                writer.AddAttribute("class", GetHeaderClass());
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                writer.RenderEndTag();
-            }
+            // The header div carries the chosen background class and any header text. No header
+            // div is written when both the chosen class and the text are null or empty.
+            RenderDecorationDiv(writer, GetHeaderClass(), HeaderText);
 
             //Begin the "Content" panel div 
             if (!string.IsNullOrEmpty(GetContentClass()))
@@ -254,14 +285,9 @@
             if (!string.IsNullOrEmpty(GetContentClass()))
                 writer.RenderEndTag();
             
-            // Like the header, the footer is an empty div; it is written after the content div
-            // closes.
-            if (!string.IsNullOrEmpty(GetFooterClass()))
-            {
-                writer.AddAttribute("class", GetFooterClass());
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                writer.RenderEndTag();
-            }
+            // Like the header, the footer div carries its class and any footer text; it is written
+            // after the content div closes.
+            RenderDecorationDiv(writer, GetFooterClass(), FooterText);
             
             // Closes the inner div first, then the outer div, both opened in RenderBeginTag.
             writer.RenderEndTag();
@@ -322,6 +348,25 @@
             }
         }
 
+        private void RenderDecorationDiv(HtmlTextWriter writer, string cssClass, string text)
+        {
+            // Nothing is written when there is neither a class nor text, so panels without
+            // header or footer settings render as before.
+            if (string.IsNullOrEmpty(cssClass) && string.IsNullOrEmpty(text))
+                return;
+
+            // The class attribute is left out when only text is set.
+            if (!string.IsNullOrEmpty(cssClass))
+                writer.AddAttribute("class", cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            // The text is encoded, so it always appears literally and never as markup.
+            if (!string.IsNullOrEmpty(text))
+                writer.WriteEncodedText(text);
+
+            writer.RenderEndTag();
+        }
+
         private string GetHeaderClass()
         {
             // The legacy class is used only for IE6 or lower, outside design mode, and only when
